ProcessTask in the scheduled evidence lock restore is harder to follow than its job warrants. Paging keeps a second list only to decide when to stop, a timeout is turned into a null that a later check has to interpret, and the outcome is picked by a nested chain of status comparisons inside a region that spans half the method. The method should read top to bottom, with each early exit and each handled status plain at a glance. Queries, the two-hour wait, log texts and recreated entries must all stay as they are.

ProcessTask does three things in a row: it collects the stored evidence locks, sends them off and waits, then acts on the status that comes back. None of these is complicated, but the way they are written hides that. The trouble is one of form, so I want to change the form and leave every result alone.

The paging comes first. Two lists are declared, savedmarkedDataList for everything and evidenceLockList for the latest page. Each turn clears the second, fills it from QueryEvidenceLockToRestore, copies it into the first, and then the loop condition compares its Count with pageLimit. The second list exists only for that comparison, and it needs a comment to say so. The length of a page is already known from how much the full list grows, so a count taken before each page is enough.

I also want the paging out of ProcessTask. It has its own local state, a limit and a page number, that nothing further down needs. A private static method that returns the complete list gives that state a scope of its own and leaves a single descriptive line in the caller. The RestoreData.Clear() call stays in front of the query, because if a query throws, the command should be left with cleared data just as it is today.

The stop rule needs exact handling. The loop continues only while the last page holds exactly pageLimit items, which is 100. With 250 stored locks, the present code reads pages of 100, 100 and 50 and stops after the third, since 50 is not 100. In the new form the counts before each page are 0, 100 and 200, the growth is 100, 100 and 50, and it stops at the same point with the same 250 items in the same order.

The boundary case is a total that is a multiple of the limit. With 200 locks, today's loop sees two full pages and asks for a third, which comes back empty. The growth on that third page is 200 minus 200, so 0, and the new loop ends there too. With no locks at all, both forms run one query and finish with an empty list. Keeping the do/while matters here, since at least one query must always happen.

The wait is the second awkward spot. GetNextResponse can throw TimeoutException, and the catch block sets resp to null. That null then passes through an as cast and reaches a check that wraps everything after it. A reader has to trace the null through all of that to learn that a timeout simply ends the task. Returning from the catch block says so directly, and it is equivalent because nothing follows the wrapped block except the end of the method.

A response that is null or of another type still has to be ignored. I keep the as cast to ResponseRestoreEvidenceLock, assign it straight to respRestore inside the try, and follow it with a guard that returns on null. The cast itself cannot throw, so having it inside the try does not widen what the catch handles. The comment that says a timeout leaves resp as null becomes false, so it has to change along with the code. The part about the two-hour wait matching the per-recorder timeout remains useful.

Once the guard is in place, the status chain loses one level of nesting and becomes a natural switch. All three branches compare the same respRestore.Status with a member of RestoreEvidenceLockResponseStatus, which is what a switch is for. That type is probably a plain enum judging by its use; case labels need constants, so a build will confirm it. A lookup of handlers by status would be more machinery than three short branches deserve.

I deliberately leave out a default branch. Today a status other than EvidenceLockMissing, Timeout or Success falls through the chain without a word, and the switch does the same. Logging unknown statuses may be worth discussing, but it would alter behaviour, and this work is meant to be invisible from outside. Note too that the Timeout status is not the same thing as the TimeoutException: the status still logs "Restore of EvidenceLock from MediaDatabase failed.", while the exception still ends the task with no log line from this method.

As an example, take a response whose Status is Success. At present it passes the null check, fails two comparisons and logs that the configuration is in sync. Afterwards it passes the guard, goes to the Success case and logs the same text once. For EvidenceLockMissing, the log line and the foreach over the returned data stay as they are; the break has to sit after the loop, not inside it, so that every returned item is still processed.

The region markers can go. They fence off everything from the send to the end of the method, and with early returns and a switch there is nothing left worth folding. I considered moving the send and the response handling into methods of their own as well, but once flattened they are short and strictly sequential, and splitting them would bring back a nullable result to hand from one to the other. The paging is the only piece with enough private state to justify a separate method.

For tests, the paging boundaries are the part worth pinning down: zero items, fewer than 100, exactly 100 and a total such as 250, checking both the page numbers requested and the order of the combined data. On the response side, a thrown TimeoutException, a null response and a response of another type should each create nothing, and a missing status with several items should create one entry per item. MarkedDataDevice and LocalCommandProcessor.Instance are reached statically, so such tests probably need an integration setup rather than simple fakes, and I would not reshape the class for that here.

@@ -53,47 +53,36 @@
 
             //Query markeddata from database
             command.RestoreData.Clear();
-            // Gathers all pages here, while evidenceLockList holds only the most recent page for
-            // the stop check.
-            List<EvidenceLockRestoreData> savedmarkedDataList = new List<EvidenceLockRestoreData>();
-            List<EvidenceLockRestoreData> evidenceLockList = new List<EvidenceLockRestoreData>();
-
-            //Process data in batches since the command can be too big for the CommandChannel.
-            int pageLimit = 100;
-            int pageNr = 0;
-
-            do
-            {
-                evidenceLockList.Clear();
-                evidenceLockList.AddRange(MarkedDataDevice.QueryEvidenceLockToRestore(pageNr, pageLimit));
-                savedmarkedDataList.AddRange(evidenceLockList);
-                pageNr++;
-            } while (evidenceLockList.Count == pageLimit);
+            List<EvidenceLockRestoreData> savedmarkedDataList = QueryStoredEvidenceLocks();
 
             // Replaces the command's restore data with everything collected. The data is filled in
             // on the stored command object itself, which is then sent.
             command.ResetRestoreData(new Collection<EvidenceLockRestoreData>(savedmarkedDataList));
 
-            #region Local console
             // Runs under a server-service call context, not under a user's identity.
             var handle = LocalCommandProcessor.Instance.ProcessCommandAsync(_command, Server.Instance.CreateServerServiceCallContextUserInfo());
-            ResponseBase resp;
+            ResponseRestoreEvidenceLock respRestore;
             try
             {
                 // The two-hour wait matches the per-recorder SendCommand timeout in
-                // RestoreEvidenceLockCommandHandler. A timeout leaves resp as null.
-                resp = handle.GetNextResponse(TimeSpan.FromHours(2)); 
+                // RestoreEvidenceLockCommandHandler. A timeout ends the task.
+                respRestore = handle.GetNextResponse(TimeSpan.FromHours(2)) as ResponseRestoreEvidenceLock;
             }
             catch (TimeoutException)
             {
-                resp = null;
+                return;
             }
 
-            var respRestore = resp as ResponseRestoreEvidenceLock;
-            if (respRestore != null)
+            // A missing response or one of another type is ignored.
+            if (respRestore == null)
             {
-                if (respRestore.Status == RestoreEvidenceLockResponseStatus.EvidenceLockMissing)
-                {
+                return;
+            }
+
+            // Any status not listed here is ignored as well.
+            switch (respRestore.Status)
+            {
+                case RestoreEvidenceLockResponseStatus.EvidenceLockMissing:
                     Server.Instance.Logger.LogInfo("Restore of EvidenceLock from MediaDatabase required. Start recreating entries.");
                     foreach (EvidenceLockRestoreData restoreData in respRestore.RestoreData)
                     {
@@ -102,17 +91,37 @@
                         MarkedDataDevice.CreateRestoredEvidenceLock(Guid.NewGuid().ToString(), restoreData.RetentionId, restoreData.Devices.ToArray(), restoreData.UserName,
                             restoreData.Header, restoreData.StartDate, restoreData.EndDate, restoreData.ExpiryDate, restoreData.StickerSizes);
                     }
-                }
-                else if (respRestore.Status == RestoreEvidenceLockResponseStatus.Timeout)
-                {
+                    break;
+                case RestoreEvidenceLockResponseStatus.Timeout:
                     Server.Instance.Logger.LogError("Restore of EvidenceLock from MediaDatabase failed.");
-                }
-                else if (respRestore.Status == RestoreEvidenceLockResponseStatus.Success)
-                {
+                    break;
+                case RestoreEvidenceLockResponseStatus.Success:
                     Server.Instance.Logger.LogInfo("EvidenceLock configuration is in sync with MediaDatabase.");
-                }
+                    break;
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Reads all pages of stored evidence locks from the database.
+        /// </summary>
+        /// <returns>The evidence locks of all pages, in the order they were read.</returns>
+        private static List<EvidenceLockRestoreData> QueryStoredEvidenceLocks()
+        {
+            //Process data in batches since the command can be too big for the CommandChannel.
+            const int pageLimit = 100;
+            int pageNr = 0;
+            int countBeforePage;
+            List<EvidenceLockRestoreData> evidenceLocks = new List<EvidenceLockRestoreData>();
+
+            // A page that is not full is the last one.
+            do
+            {
+                countBeforePage = evidenceLocks.Count;
+                evidenceLocks.AddRange(MarkedDataDevice.QueryEvidenceLockToRestore(pageNr, pageLimit));
+                pageNr++;
+            } while (evidenceLocks.Count - countBeforePage == pageLimit);
+
+            return evidenceLocks;
         }
     }
 }
